A second run in the same test process does not always begin with the game's statics as at start. A static list or dictionary that held items at startup comes back empty, an array written during the first run keeps those writes, and a readonly array is never put back. Tests can therefore depend on which ran before them. Every static array, list and dictionary, including those nested inside another, should begin each run with exactly its startup items. Collections that cannot be changed should be left alone. Cover the behaviour with a test.

RestoreStatics exists so that a later run in one process cannot tell that an earlier one happened. It records each static field of the game assembly on the first call and puts the values back on later calls. For ints and strings that works, because the recorded value is all there is to know. For collections the recorded value is only a reference, and what matters is what the collection holds.

The most visible failure is with lists and dictionaries. The restoring loop calls Clear on each one and never puts anything back, and the comment above it says so: a collection comes back empty even if it held items at startup. Take a static dictionary initialised with the single pair gun and 5. The first run sees the pair. On the second Start the map is cleared and the field is assigned the same, now empty, map. The second run looks up gun and finds nothing, which cannot happen in a freshly started program.

Arrays fail more quietly. The loop assigns a clone, and the comment claims that writes during a test never reach the record. That is true from the second run on, but not for the first. The first call stores what GetValue returns and leaves the field as it is, so the game and the record share one array for the whole first run. If it starts as 1, 2 and the first run writes 9 into slot 0, the record now reads 9, 2, and every later Start hands out clones of 9, 2.

Readonly arrays are missed altogether. The clone is only passed to SetValue when the field is not IsInitOnly, and the clearing branch excludes arrays explicitly. A readonly table that a run writes into therefore keeps those writes for the rest of the process. Readonly only protects the reference, so a game can perfectly well do this.

The cause is the same in all three cases: the record holds references where it needs contents. So I want to copy the items of each collection when it is first seen, and refill that same collection on every later Start. With the examples above, the dictionary is cleared and gun with 5 is added again, and the array gets 1, 2 copied over 9, 2.

A smaller repair is to clone arrays at recording time and keep the rest. It fixes the first-run leak for ordinary fields but still cannot help a readonly field, and it does nothing for lists. Refilling in place handles readonly and ordinary fields alike. It also keeps identity: two fields that refer to one array still refer to one array afterwards, whereas separate clones split them. The visible consequence is that a static array is now the same object from run to run instead of a new clone, which is already how lists and dictionaries behave.

Copying only the outer level would leave a similar hole one step further in. A jagged array, or a dictionary whose values are lists, would get its inner references back while the inner collections kept whatever the last run did to them. So the recording walks into the items, and for dictionaries into the values. Each collection is keyed by reference rather than by Equals, so two equal but separate lists get separate copies. A collection is stored before its items are visited, so one that contains itself does not send the walk round forever.

Taking contents early makes the order of static constructors matter more than it does now. Today each type's constructor runs and its fields are read straight away, in one loop. If a later type's constructor adds an entry to an earlier type's list, a copy made at that point would lack the entry, although the live reference would have shown it. Running all the constructors first and reading the fields in a second pass removes that risk. It also corrects plain values that a later constructor changes, which the present loop records too soon.

Some collections refuse to be refilled. A read-only wrapper implements IList but throws from Clear, so a static one would make the present loop throw. Once the walk goes inside other collections, meeting one becomes more likely. I skip lists and dictionaries that report themselves read-only or fixed in size. Arrays also report a fixed size, so they have to be recognised before that check, and they are restored by copying elements rather than by clearing and adding.

Dictionaries need some care in how they are copied. Enumerating through IDictionary gives DictionaryEntry values whatever the concrete type, and adding them back through the same interface keeps the original object along with its comparer. Array.Copy over the whole length also works for arrays of more than one dimension, where indexing through IList does not.

There is a limit I leave in place. An object that is not an array, list or dictionary still comes back as the same instance in whatever state the run left it, and so do such objects inside a collection. Sets and queues fall under this too, since they implement neither interface. Copying arbitrary object graphs would be a much larger thing and could easily drag engine objects along, so the comment should state the limit plainly.

Nothing changes in how the tests start a run. Fresh.Start is called directly by the rules tests, and a Run can be built or restarted as before. A collection that was empty at startup still comes back empty. The one thing that still has to be checked is whether some existing test quietly relies on a filled static being empty in a later run; that is probably not the case, as such a test would give a different result when run first.

The copying and refilling belong in a small class of their own with its own map, rather than in more static methods on Fresh. Fresh then holds one instance for the game's statics, and a test can make another with collections of its own choosing. Testing through Fresh.Start would mean relying on the game having a suitable filled static, and a failure there could spoil the state for whatever ran next.

The test should pin down both contents and identity. I use a dictionary whose value is a list that holds an array of 1 and 2, then write 9 into the array, clear the list, put null under the existing key and add a second key. After restoring, the dictionary must have only its first key, the key must lead to the same list, the list must hold the same array, and the array must read 1, 2. That covers all three kinds of collection and the nesting at once, and a copy made only at the outer level would fail it.

@@ -24,6 +24,9 @@
         /// </summary>
         static Dictionary<FieldInfo, object> statics;
 
+        /// <summary>The items that the collections among those values held at that moment.</summary>
+        static readonly CollectionRecord collections = new CollectionRecord();
+
         public static string Start(string prefs = null)
         {
             // With no path given, a new temp file with a GUID name is used, so the run begins
@@ -39,32 +42,77 @@
 
         static void RestoreStatics()
         {
-            // The first call only records values. It forces each type's static constructor to run
-            // so the recorded values are the initial ones, skips open generic types, whose statics
-            // exist only per closed type, and leaves every field as it is.
+            // The first call only records values. It forces every type's static constructor to run
+            // before it reads any field, as one constructor may fill another type's statics. It
+            // skips open generic types, whose statics exist only per closed type, and leaves every
+            // field as it is.
             if (statics == null)
             {
                 statics = new Dictionary<FieldInfo, object>();
-                foreach (Type type in typeof(GameManager).Assembly.GetTypes())
-                {
-                    if (type.ContainsGenericParameters) continue;
-                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                Type[] types = Array.FindAll(typeof(GameManager).Assembly.GetTypes(), t => !t.ContainsGenericParameters);
+                foreach (Type type in types) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                foreach (Type type in types)
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                         if (!f.IsLiteral) statics[f] = f.GetValue(null);
-                }
+                foreach (object value in statics.Values) collections.Add(value);
                 return;
             }
-            // Later calls put each field back to its recorded object. Lists other than arrays and
-            // dictionaries are emptied in place, so a collection comes back empty even if it held
-            // items at startup. Arrays are restored as clones so writes during a test never reach
-            // the record. Readonly fields aren't reassigned, only emptied when they are
-            // collections, and any other object comes back as the same instance with whatever
-            // state it has.
+            // Later calls refill the recorded arrays, lists and dictionaries in place with their
+            // first items, then put each field back to its recorded object. Readonly fields aren't
+            // reassigned, but the collections they hold are refilled like the rest. Any other
+            // object comes back as the same instance with whatever state it has.
+            collections.Restore();
             foreach (var (field, value) in statics)
+                if (!field.IsInitOnly) field.SetValue(null, value);
+        }
+    }
+
+    /// <summary>The items of arrays, lists and dictionaries when added, nested ones included, to refill them in place.</summary>
+    sealed class CollectionRecord
+    {
+        /// <summary>Each collection, by identity, with a copy of its items; a dictionary's are DictionaryEntry values.</summary>
+        readonly Dictionary<object, Array> copies = new Dictionary<object, Array>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>Records a collection and those inside it; any other value is ignored.</summary>
+        public void Add(object value)
+        {
+            if (value == null || copies.ContainsKey(value)) return;
+            Array copy = Copy(value);
+            if (copy == null) return;
+            // Stored before going deeper, so a collection that contains itself ends the walk.
+            copies[value] = copy;
+            foreach (object item in copy) Add(item is DictionaryEntry entry ? entry.Value : item);
+        }
+
+        /// <summary>Null for anything that isn't a collection or can't be refilled.</summary>
+        static Array Copy(object value)
+        {
+            if (value is Array array) return (Array)array.Clone();
+            if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) return new ArrayList(list).ToArray();
+            if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
             {
-                if (value is IList list && !(value is Array)) list.Clear();
-                else if (value is IDictionary map) map.Clear();
-                if (!field.IsInitOnly) field.SetValue(null, value is Array array ? array.Clone() : value);
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in map) entries.Add(entry);
+                return entries.ToArray();
+            }
+            return null;
+        }
+
+        public void Restore()
+        {
+            foreach (var (collection, copy) in copies)
+            {
+                if (collection is Array array) Array.Copy(copy, array, copy.Length);
+                else if (collection is IList list)
+                {
+                    list.Clear();
+                    foreach (object item in copy) list.Add(item);
+                }
+                else if (collection is IDictionary map)
+                {
+                    map.Clear();
+                    foreach (DictionaryEntry entry in copy) map.Add(entry.Key, entry.Value);
+                }
             }
         }
     }
@@ -158,4 +206,28 @@
             Stopped();
         }
     }
+
+    public class CollectionRecordTests
+    {
+        [Fact]
+        public void RestoreBringsBackTheFirstItemsAtEveryDepth()
+        {
+            int[] wave = { 1, 2 };
+            List<int[]> waves = new List<int[]> { wave };
+            Dictionary<string, List<int[]>> levels = new Dictionary<string, List<int[]>> { { "one", waves } };
+            CollectionRecord record = new CollectionRecord();
+            record.Add(levels);
+
+            wave[0] = 9;
+            waves.Clear();
+            levels["one"] = null;
+            levels["two"] = new List<int[]>();
+            record.Restore();
+
+            Assert.Equal(new[] { "one" }, levels.Keys);
+            Assert.Same(waves, levels["one"]);
+            Assert.Same(wave, Assert.Single(waves));
+            Assert.Equal(new[] { 1, 2 }, wave);
+        }
+    }
 }
